When the server's answer says the player now belongs to a different guild than the one stored on the device, the former guild keeps the player. The player stays in that guild's cached member list, and a guild window that is already open is not told to reload, so it can go on showing the old guild. Both are handled when the answer says the player has no guild at all. A direct move from one guild to another should leave no such traces either. The leave message should stay reserved for players who end up guildless.

The request has two meaningful answers. On 0 the player has a guild, and the code inserts a guild home built from the answer, writes the new index to the prefs, clears the pending guild and sets the notice flag. On 1 the player has none, and the code looks up the guild whose index was stored, takes the player out of its cached member list, resets the guild state and asks an active guild window to reload. The clean-up of a former guild therefore lives only in the second branch.

That would be enough if every change of guild passed through an answer of 1. Nothing guarantees it. The code only learns the membership when it asks, so a player who is in one guild at the first request and in another at the next simply gets 0 twice with different indexes. The 0 branch never compares the index it receives with the one it had. It calls SetGuildIndex straight away, and after that the old index is gone and nobody can tell which guild needs tidying.

Take a stored index of 12 and an answer of 0 with guild_index 15. Under the present lines guild 15 is inserted, the prefs go to 15, and guild 12, if it is still cached, keeps the player among its members. An open "GuildWindow - Modal" gets no message from this branch. Under the new lines previousGuildIndex is 12, isOtherGuild is true, the player is removed from guild 12's list, guild 15 is stored as before, and an active window receives GetGuildInfo.

With a stored index of 15 and an answer of 15, which is the ordinary refresh, isOtherGuild is false and the branch does just what it does today. The same goes for a stored index of 0 with an answer of 15: that is a player joining a first guild, there is no former guild to clean, and I leave the window alone there. I want the condition to mean "left one guild for another", so it tests both that the old index is not 0 and that it differs from the new one.

The old index has to be read before SetGuildIndex runs. I read it right next to the parsed guildIndex, where the two values can be compared at a glance, and keep the outcome in a local. The comparison cannot be repeated after the prefs are written, because by then both sides are equal. The reading itself changes nothing, so if converting one of the later fields throws, no list has been touched yet.

The removal goes just before InsertGuildHome, while the cache is still in the state the previous answer left it in. I do not know here whether inserting a home disturbs other cached entries, and doing the removal first means I do not have to depend on it. If guild 12 is not in the cache, which is probably the usual case right after a start, the lookup yields null and the step does nothing, as the guildless branch already does.

The window reload has to come last in the branch, after the home, the index, the pending guild and the notice flag are all set. GetGuildInfo probably reads that state or sends this same request again. If it does send it again, the next answer finds 15 stored and 15 received, so isOtherGuild is false and this branch does not trigger a second reload. Reloading any earlier would risk the window drawing the old guild or starting that repetition.

An obvious shortcut is to call InitGuild in the 0 branch whenever the index differs, since the guildless branch uses it to reset everything. I reject that: it is a full reset, it probably discards far more than one stale member entry, and the notice comparison through IsChangeNoti depends on a saved copy that it may well clear. I also do not show the message built from local text 2599, because that belongs to a player who ends up without a guild, and the person here has one.

Both steps already exist in the guildless branch, so I move them into two small private helpers, RemoveOwnerFromGuild and ReloadGuildWindow, and let both branches call them. Copying them would leave two versions to keep in step, which is close to how this gap arises. For answer 1 the behaviour stays the same: the removal still happens under the check for a stored index, before InitGuild, and the window is still asked only when it exists and is active.

Callers need no change. ChannelManager sends the request with no callback, so nothing on its side could refresh a window, while LobbyButtonGuild, MainInfo and MyGuild pass one and still get it through RequestComplete with the same result. What they may notice is one extra GetGuildInfo on an open window when the guild has really changed. MyGuild may then refresh twice in that single case, which seems harmless but is worth checking in play.

A test should pin down four cases for answer 0 and 1. Stored 12 and received 15 removes the player from 12 and reloads an active window once; stored 15 and received 15 does neither; stored 0 and received 15 does neither; and answer 1 with 12 stored still removes the player, shows the message and reloads the window. It is also worth covering 12 to 15 with guild 12 not cached, and with the window present but inactive, since both must pass quietly. The header comment describes the 0 branch, so it has to mention the new case too.

@@ -2,8 +2,10 @@
  * Fetches the player's guild and syncs GuildManager with the answer. On 0 it reads the guild
  * fields, turns "<En>" markers into newlines and logs them. It then stores the guild home, saves
  * the index in prefs, clears the pending guild and raises the notice flag when the info or
- * announcement differs from the saved copy. On 1 the player is treated as guildless and guild
- * state is reset. The _isRegame flag is cleared for every result before RequestComplete.
+ * announcement differs from the saved copy. When the answer names another guild than the stored
+ * one, the player is also removed from the cached member list of the former guild and an active
+ * guild window is reloaded. On 1 the player is treated as guildless and guild state is reset.
+ * The _isRegame flag is cleared for every result before RequestComplete.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
 		case 0:
 		{
 			uint guildIndex = Convert.ToUInt32(base.GetJsonToString(_json, "guild_index"));
+			// The stored index is read here because SetGuildIndex overwrites it below. An index of
+			// 0 means there was no former guild.
+			uint previousGuildIndex = GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex();
+			bool isOtherGuild = previousGuildIndex != 0u && previousGuildIndex != guildIndex;
 			string guildName = base.GetJsonToString(_json, "guild_name");
 			string guildInfo = base.GetJsonToString(_json, "guild_info");
 			string guildAnnounce = base.GetJsonToString(_json, "guild_announce");
@@ -52,10 +58,19 @@
 				", ",
 				guild_expert
 			}));
+			if (isOtherGuild)
+			{
+				RemoveOwnerFromGuild(previousGuildIndex);
+			}
 			GuildManager.InsertGuildHome(new GuildHomeBasic(guildIndex, guildName, guildInfo, guildAnnounce, type, mark, lv, guild_expert), true);
 			GuildManager.GetGuildMyInfoPlayerPrefs().SetGuildIndex(guildIndex);
 			GuildManager.ClearPendingGuild();
 			GuildManager.SetNewNotiIssue(GuildManager.GetGuildMyInfoPlayerPrefs().IsChangeNoti(guildInfo, guildAnnounce));
+			// The window is reloaded last, when all state of the new guild is stored.
+			if (isOtherGuild)
+			{
+				ReloadGuildWindow();
+			}
 			break;
 		}
 		case 1:
@@ -63,13 +78,7 @@
 			// a guild before this answer.
 			if (GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex() != 0u)
 			{
-				GuildHomeBasic guildHomeByIndex = GuildManager.GetGuildHomeByIndex(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex());
-				if (guildHomeByIndex != null)
-				{
-					// The player is removed from the cached member list of the previously stored
-					// guild, if that guild is still cached.
-					guildHomeByIndex.RemoveMemberBasicList(UserDataManager.UserData.GetUserIndex());
-				}
+				RemoveOwnerFromGuild(GuildManager.GetGuildMyInfoPlayerPrefs().GetGuildIndex());
 				if (FindObjectManager.instance != null)
 				{
 					MessageBoxData messageBox = new MessageBoxData(LocalTextData.GetLocalText(2599), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1");
@@ -77,18 +86,7 @@
 				}
 			}
 			GuildManager.InitGuild();
-			if (FindObjectManager.instance != null)
-			{
-				GameObject guildWindow = FindObjectManager.instance.GetObject("GuildWindow - Modal");
-				if (guildWindow != null)
-				{
-					// Only an active guild window is asked to reload its info.
-					if (guildWindow.activeSelf)
-					{
-						guildWindow.SendMessage("GetGuildInfo");
-					}
-				}
-			}
+			ReloadGuildWindow();
 			break;
 		}
 		if (GuildManager._isRegame)
@@ -97,4 +95,28 @@
 		}
 		return base.RequestComplete(result);
 	}
+
+	// The player is removed from the cached member list of a guild the player has left, if that
+	// guild is still cached.
+	private static void RemoveOwnerFromGuild(uint _guildIndex)
+	{
+		GuildHomeBasic guildHome = GuildManager.GetGuildHomeByIndex(_guildIndex);
+		if (guildHome != null)
+		{
+			guildHome.RemoveMemberBasicList(UserDataManager.UserData.GetUserIndex());
+		}
+	}
+
+	private static void ReloadGuildWindow()
+	{
+		if (FindObjectManager.instance != null)
+		{
+			GameObject guildWindow = FindObjectManager.instance.GetObject("GuildWindow - Modal");
+			// Only an active guild window is asked to reload its info.
+			if (guildWindow != null && guildWindow.activeSelf)
+			{
+				guildWindow.SendMessage("GetGuildInfo");
+			}
+		}
+	}
 }
